The eleven string properties of this row class each carry their own copy of the same length guard: a null test, a comparison with a limit, and a throw whose text has to repeat the property's name. The only real differences, the limit and the name, are buried in the repetition, so a wrong number or a name left over from copying is easy to miss. State the rule once and let each property show just its limit and name. Limits, acceptance of null, exception type and contents, and the untouched value after a rejection must all stay as they are.

Every setter here does the same three things. It tests that the value is not null and longer than a number, throws an ArgumentOutOfRangeException if so, and otherwise stores the value in its field. That happens eleven times, from Id down to NTExt3. Between one setter and the next, only the limit, the property name inside the exception text and the target field change.

The cost is mostly in reading and in safe editing. Someone who wants to know how long NTIconCls may be has to find the 120 inside a condition that otherwise looks exactly like its neighbours. Someone who adds a property copies a block and must then change the number, the name in the string and the field. Forgetting the name compiles cleanly and gives a misleading exception, and nothing in the shape of the code makes the slip stand out.

The cause is simply that the rule has no home of its own. I want one private static method, CheckLength, which takes the value, the maximum length and the property name, and hands the value back if it is acceptable. Each setter then becomes a single assignment from that call, which fits on one line in the same form the getters already use.

Returning the value, rather than having a void check followed by a separate assignment, is a deliberate choice. It ties the check and the store into one expression, so a setter cannot keep the assignment and quietly lose the guard. It also preserves the order of events: the right-hand side is evaluated first, so when the method throws, the assignment never runs and the field keeps whatever it held before.

I considered passing the field by ref and letting the shared method do the storing as well. That would work, but it hides the write from the setter, and a reader would have to open the method to learn that anything is stored. With a returned value, the line for Id still visibly assigns _id, which is what one expects to see in a setter.

Validation attributes on the properties are another conceivable route, but they would be the wrong one. An attribute does nothing until something inspects it, whereas these setters reject a bad value at the moment of assignment. Keeping that immediate behaviour is part of the point, so the check has to remain ordinary code that runs inside each setter.

I also thought about named constants for the limits, since 765 occurs five times and 30 and 33 occur twice each. I am leaving the numbers as literals. Equal limits do not prove that the properties must always move together, and a shared constant would suggest that they do. Once each limit stands beside its property name in a one-line setter, the number is easy to find and to change by itself.

The exception needs care. The existing calls use the three-argument constructor, whose parameters are the parameter name, the actual value and the message. So the text "Invalid value for Id" lands in ParamName, and the rejected string itself serves as both the actual value and the message. That is an unusual arrangement, but a handler may read those properties, so I keep it as it is and build the first argument by joining "Invalid value for " to the name. The ToString call on something that is already a string returns the same string, so the shared method can pass the value directly.

Take Id with a 34-character string. Under the present lines, 34 is greater than 33, the setter throws with ParamName "Invalid value for Id", and _id is not assigned. Under the new lines, CheckLength receives the string, 33 and "Id", makes the same comparison, throws with the same ParamName and the same actual value, and _id is again left alone. A 33-character string passes in both versions and is stored.

NTUrl shows the same boundary at a different number. A 600-character value is accepted today because the comparison is strictly greater than 600, and a 601-character value throws. The shared method keeps the strict comparison against maxLength, so both outcomes hold. Null skips the length test through the short-circuiting condition, is returned as it came and clears the field, and an empty string has length 0 and passes everywhere.

The constructor assignment just above these properties writes its field directly, without any length check. It would be tempting to send those values through the new method now that one exists, but then arguments that are accepted today would start to throw. That is a change of behaviour and not a removal of duplication, so construction stays as it is.

The method can be private and static. It needs no instance state, and nothing outside the class has a reason to call it, so the public and protected surface does not grow. The properties remain virtual with the same names and types, and any subclass that overrides one should be unaffected. The one thing an attentive person could notice is an extra frame for CheckLength in the stack trace of a rejected assignment.

Some setters hold a comment about their limit, such as the one saying that NTRoleId uses the same limit as Id, or the one grouping NTText with NTButtonPower and the NTExt properties. Those remain true, because no limit moves. With the setter body on one line, they belong directly above the accessor, so I move them there with their wording intact. The new method gets a short summary in the XML style, stating what it returns and that throwing leaves the caller's field as it was.

A test should go through all eleven properties with a table of name and limit. For each, it should assign a string exactly at the limit and read it back, then assign one a single character longer and check the exception type, ParamName, ActualValue and that the earlier value survives. It should also assign null. The likely mistake in this kind of rewrite is a limit or name attached to the wrong property, and such a table catches precisely that.

@@ -45,130 +45,86 @@
 			this._nTExt3 = nTExt3;
 		}
 		
+		/// <summary>
+		/// Returns value unchanged when it is null or at most maxLength characters long.
+		/// Otherwise throws, which leaves the field of the calling setter as it was.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
+			return value;
+		}
+
 		public virtual string Id
 		{
 			get { return _id; }
-			set
-			{
-				// The limit is 33: a 34-character value throws. NTRoleId uses the same limit.
-				if (value != null && value.Length > 33)
-					throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
-				_id = value;
-			}
+			// The limit is 33: a 34-character value throws. NTRoleId uses the same limit.
+			set { _id = CheckLength(value, 33, "Id"); }
 		}
 		
 		public virtual string NTText
 		{
 			get { return _nTText; }
-			set
-			{
-				// NTText, NTButtonPower and the three NTExt properties all allow up to 765
-				// characters.
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for NTText", value, value.ToString());
-				_nTText = value;
-			}
+			// NTText, NTButtonPower and the three NTExt properties all allow up to 765
+			// characters.
+			set { _nTText = CheckLength(value, 765, "NTText"); }
 		}
 		
 		public virtual string NTState
 		{
 			get { return _nTState; }
-			set
-			{
-				// NTState and NTNid share the tightest limit here, 30 characters.
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for NTState", value, value.ToString());
-				_nTState = value;
-			}
+			// NTState and NTNid share the tightest limit here, 30 characters.
+			set { _nTState = CheckLength(value, 30, "NTState"); }
 		}
 		
 		public virtual string NTIconCls
 		{
 			get { return _nTIconCls; }
-			set
-			{
-				if (value != null && value.Length > 120)
-					throw new ArgumentOutOfRangeException("Invalid value for NTIconCls", value, value.ToString());
-				_nTIconCls = value;
-			}
+			set { _nTIconCls = CheckLength(value, 120, "NTIconCls"); }
 		}
 		
 		public virtual string NTUrl
 		{
 			get { return _nTUrl; }
-			set
-			{
-				// NTUrl allows 600 characters; 601 throws.
-				if (value != null && value.Length > 600)
-					throw new ArgumentOutOfRangeException("Invalid value for NTUrl", value, value.ToString());
-				_nTUrl = value;
-			}
+			// NTUrl allows 600 characters; 601 throws.
+			set { _nTUrl = CheckLength(value, 600, "NTUrl"); }
 		}
 		
 		public virtual string NTNid
 		{
 			get { return _nTNid; }
-			set
-			{
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for NTNid", value, value.ToString());
-				_nTNid = value;
-			}
+			set { _nTNid = CheckLength(value, 30, "NTNid"); }
 		}
 		
 		public virtual string NTRoleId
 		{
 			get { return _nTRoleId; }
-			set
-			{
-				if (value != null && value.Length > 33)
-					throw new ArgumentOutOfRangeException("Invalid value for NTRoleId", value, value.ToString());
-				_nTRoleId = value;
-			}
+			set { _nTRoleId = CheckLength(value, 33, "NTRoleId"); }
 		}
 
 		public virtual string NTButtonPower
 		{
 			get { return _nTButtonPower; }
-			set
-			{
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for NTButtonPower", value, value.ToString());
-				_nTButtonPower = value;
-			}
+			set { _nTButtonPower = CheckLength(value, 765, "NTButtonPower"); }
 		}
 		
 		public virtual string NTExt1
 		{
 			get { return _nTExt1; }
-			set
-			{
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for NTExt1", value, value.ToString());
-				_nTExt1 = value;
-			}
+			set { _nTExt1 = CheckLength(value, 765, "NTExt1"); }
 		}
 		
 		public virtual string NTExt2
 		{
 			get { return _nTExt2; }
-			set
-			{
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for NTExt2", value, value.ToString());
-				_nTExt2 = value;
-			}
+			set { _nTExt2 = CheckLength(value, 765, "NTExt2"); }
 		}
 		
 		public virtual string NTExt3
 		{
 			get { return _nTExt3; }
-			set
-			{
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for NTExt3", value, value.ToString());
-				_nTExt3 = value;
-			}
+			set { _nTExt3 = CheckLength(value, 765, "NTExt3"); }
 		}
 	}
 }
